The report pack's general page can mislead the user about its visual scheme. When the configured scheme is not among those offered, the page silently shows a different one, and when no scheme is offered at all it fails to open. Picking another scheme and then returning to the configured one still leaves the page marked as changed. If saving fails, the rejected scheme stays in the loaded configuration. The page should say when the configured scheme is unavailable, open with an empty list, count only real differences as changes, and leave the configuration as it was after a failed save.

The page has one job, which is to show which visual scheme a pack is configured with and let the user change it. Three pieces of the present code weaken that: the choice of the initial entry, the selection handler, and the way Apply writes to the configuration. Each treats the selected entry in the combo box as if it were the configured scheme, and the two can differ.

The initial choice goes through three steps. It takes the configured scheme if the list contains it, then the pack's visual scheme if the list contains that, and otherwise the entry at index 0. The order is sensible and I keep it. What is missing is any sign that a fallback happened. Say the configuration holds "Ocean", the list holds "Classic" and "Slate", and the pack's visual scheme is "Slate". Today the page shows "Slate", clears the dirty flag and looks exactly like a page where "Slate" is configured. A user who reads it and closes it walks away with the wrong idea.

The last fallback also assumes that there is an entry to pick. With an empty list, neither Contains check succeeds and SelectedIndex is set to 0, which a combo box with no items rejects with an ArgumentOutOfRangeException. The icon, name and description are still worth showing in that state, so the page should load with the combo box disabled and a sentence explaining why. I set Enabled from the item count on every load, so a later load with entries turns the box back on.

For the silent substitution I want a visible line of text below the combo box. A tooltip or an error icon would be less work, but both hide the explanation until the user hovers over the right spot, and the people who need it don't know there is anything to look for. The notice names the configured scheme and says that it stays configured until another one is applied. With "Ocean" configured, the box still shows "Slate", and the text beneath it now says that "Ocean" is not available.

I deliberately leave the substitute's name out of that sentence. The user may move to "Classic" before applying, and a notice claiming that the page shows "Slate" would then be wrong. Worded around the configured scheme only, it stays true through any number of selection changes. It stops being true once a different scheme is saved, so a successful Apply clears it.

Opening the page must not count as a change, even when a substitute is shown. Marking it dirty at that point would let a plain OK replace "Ocean" with "Slate" without the user having picked anything. So Initialize still clears the flag as its last step. The comment there needs new wording, because the handler no longer sets the flag unconditionally; the clearing now matters for the case where the entry shown differs from the configured scheme.

The handler currently sets Dirty to true on every selection change, and its own comment admits that this includes a return to the loaded scheme. With "Classic" configured, choosing "Slate" and then "Classic" leaves the flag true, and Apply saves a configuration that is no different. The new handler compares the selected entry with the configured scheme. The same sequence gives true after "Slate" and false after "Classic".

The tempting baseline for that comparison is whatever entry the page selected on loading. That would break the substitute case. With "Ocean" configured and "Slate" shown, a user who wants to keep "Slate" can today move to "Classic" and back, which leaves the page dirty and lets Apply store "Slate". Measured against the loaded entry, the return to "Slate" would look clean and the choice could not be stored. Measured against the configured "Ocean", "Slate" is still a difference and can be applied. The same holds when no scheme is configured and the pack's visual scheme is shown.

Using the configuration as the baseline only works if it holds what was really accepted, and Apply doesn't guarantee that today. It assigns the selected scheme to PackConfig.Scheme and then returns the result of Save. If Save returns false, the loaded configuration keeps the rejected value. Combined with the new handler this would be worse than before: after a failed save of "Slate", a user who goes to "Classic" and back to "Slate" would get a clean page, although "Slate" was never saved.

So Apply remembers the previous scheme and puts it back unless Save reports success. I do this in a finally block, so that an exception from Save is treated the same way as a false result while still reaching the caller. The return value doesn't change: true when the save succeeds, false when it fails. The selection in the combo box is left alone after a failure, and Apply doesn't clear the flag, so the user can simply try again. Restoring the value also means that a later save of the same configuration object, probably possible from elsewhere in the snap-in, won't carry a scheme that this page reported as not saved.

The comparison is an ordinal one, through string.Equals. It agrees with the Contains checks, which match the same strings exactly, so an entry selected because it matches the configuration is also considered equal to it. Treating names that differ only in case as the same scheme might be reasonable, but it would alter which entry is selected at load, and that is a separate question.

The label's layout needs some care. The other controls take their position from resources, so I can't write a sensible fixed location next to them. Instead the notice is placed when it is shown, aligned with the left edge of the combo box, just under its bottom edge and no wider than the box, so long text wraps. Mnemonics are off, so an ampersand in a scheme name is shown as it is. The two texts live in code as constants, which means they are not translated with the rest of the page; moving them into resources can follow. Whether the page has enough free space under the combo box still has to be checked on screen.

Tests should pin down the states rather than the wording. With "Ocean" configured but not listed, the page loads clean, shows the notice, and becomes dirty for either listed scheme. With "Classic" configured, going to "Slate" and back ends clean. With an empty list, loading doesn't throw and the combo box is disabled. With a Save that returns false, and with one that throws, PackConfig.Scheme has its former value afterwards and the notice is still in place; with a Save that returns true, the new scheme stays and the notice is gone.

@@ -1,7 +1,9 @@
 /*
  * Shows a report pack's icon, full name and description, and lets the user choose the pack's
  * visual scheme. Initialize fills the scheme list filtered by license mode and selects a scheme.
- * Apply stores the choice in the pack configuration and reports whether saving succeeded.
+ * Apply stores the choice in the pack configuration and reports whether saving succeeded; a failed
+ * save leaves the configuration as it was. A notice tells the user when the configured scheme is
+ * not available. The page is dirty only while the selection differs from the configured scheme.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
     private System.Windows.Forms.Label labelName;
     private System.Windows.Forms.PictureBox pictureIcon;
     private System.Windows.Forms.Label labelDescription;
+    private System.Windows.Forms.Label labelNotice;
+
+    private const string SchemeUnavailableFormat =
+      "The configured scheme \"{0}\" is not available. It stays configured until another scheme is applied.";
+    private const string NoSchemesText = "No visual schemes are available for this report pack.";
+
+    // Vertical distance between the scheme list and the notice below it, in pixels.
+    private const int NoticeGap = 6;
 
     public PageReportPackGeneral(PropertyPageReportPackGeneral page)
       : base(page)
@@ -51,22 +61,54 @@
           comboScheme.Items.Add(System.IO.Path.GetFileNameWithoutExtension(scheme));
         }
       }      
+      SelectInitialScheme(pack);
+
+      // Setting the selection raises SelectedIndexChanged, which sets Dirty when the entry shown
+      // is not the configured scheme. Opening the page is not a change, so the flag is cleared
+      // after loading.
+      this.PropertyPage.Dirty = false;
+    }
+
+    private void SelectInitialScheme(NodePack pack)
+    {
+      string configured = pack.PackConfig.Scheme;
+      bool hasConfigured = !string.IsNullOrEmpty(configured);
+      bool configuredListed = hasConfigured && comboScheme.Items.Contains(configured);
+
       // Selection order is the configured scheme if listed, then the pack's visual scheme if
       // listed, then the first entry; a configured scheme that was filtered out falls through to
-      // the next choice.
-      if (!string.IsNullOrEmpty(pack.PackConfig.Scheme) && comboScheme.Items.Contains(pack.PackConfig.Scheme)) {
-        comboScheme.SelectedItem = pack.PackConfig.Scheme;
-      } 
+      // the next choice. An empty list leaves nothing selected.
+      if (configuredListed) {
+        comboScheme.SelectedItem = configured;
+      }
       else if (comboScheme.Items.Contains(pack.PackVisualScheme)) {
         comboScheme.SelectedItem = pack.PackVisualScheme;
       }
+      else if (comboScheme.Items.Count > 0) {
+        comboScheme.SelectedIndex = 0;
+      }
+
+      comboScheme.Enabled = comboScheme.Items.Count > 0;
+
+      if (comboScheme.Items.Count == 0) {
+        ShowSchemeNotice(NoSchemesText);
+      }
+      else if (hasConfigured && !configuredListed) {
+        ShowSchemeNotice(string.Format(SchemeUnavailableFormat, configured));
+      }
       else {
-        comboScheme.SelectedIndex = 0;
-      }
-
-      // Setting the selection raises SelectedIndexChanged, which sets Dirty unconditionally, so
-      // the flag is cleared after loading.
-      this.PropertyPage.Dirty = false;
+        ShowSchemeNotice(string.Empty);
+      }
+    }
+
+    // Shows the text below the scheme list; an empty text hides the notice.
+    private void ShowSchemeNotice(string text)
+    {
+      // The list gets its bounds from the resources, so the notice is placed relative to it here.
+      labelNotice.MaximumSize = new Size(comboScheme.Width, 0);
+      labelNotice.Location = new Point(comboScheme.Left, comboScheme.Bottom + NoticeGap);
+      labelNotice.Text = text;
+      labelNotice.Visible = text.Length > 0;
     }
 
     public override bool Apply()
@@ -75,18 +117,34 @@
         return true;
       NodePack pack = (NodePack)PropertyPage.ParentNode;
 
+      string previousScheme = pack.PackConfig.Scheme;
+      bool saved = false;
+
+      // A clean page returns true without saving; otherwise the result of Save decides whether
+      // Apply succeeds. A scheme that could not be saved must not stay in the configuration.
       pack.PackConfig.Scheme = (string)comboScheme.SelectedItem;
-
-      // A clean page returns true without saving; otherwise the result of Save decides whether
-      // Apply succeeds.
-      return pack.PackConfig.Save();
+      try
+      {
+        saved = pack.PackConfig.Save();
+      }
+      finally
+      {
+        if (!saved)
+          pack.PackConfig.Scheme = previousScheme;
+      }
+
+      // The configured scheme is now one from the list, so the notice no longer applies.
+      if (saved)
+        ShowSchemeNotice(string.Empty);
+      return saved;
     }
 
     private void comboScheme_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Every selection change marks the page dirty, even if the user returns to the loaded
-      // scheme.
-      PropertyPage.Dirty = true;
+      // The selection is compared with the configured scheme, not with the entry shown on loading,
+      // so that a substitute for an unavailable scheme can still be chosen and applied.
+      NodePack pack = (NodePack)PropertyPage.ParentNode;
+      PropertyPage.Dirty = !string.Equals((string)comboScheme.SelectedItem, pack.PackConfig.Scheme);
     }
 
     protected override void Dispose(bool disposing)
@@ -107,6 +165,7 @@
       this.labelName = new System.Windows.Forms.Label();
       this.pictureIcon = new System.Windows.Forms.PictureBox();
       this.labelDescription = new System.Windows.Forms.Label();
+      this.labelNotice = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.pictureIcon)).BeginInit();
       this.SuspendLayout();
       // 
@@ -146,6 +205,13 @@
       // 
       resources.ApplyResources(this.labelDescription, "labelDescription");
       this.labelDescription.Name = "labelDescription";
+      // 
+      // labelNotice
+      // 
+      this.labelNotice.AutoSize = true;
+      this.labelNotice.Name = "labelNotice";
+      this.labelNotice.UseMnemonic = false;
+      this.labelNotice.Visible = false;
       // 
       // PageReportPackGeneral
       // 
@@ -158,6 +224,7 @@
       this.Controls.Add(this.labelSeparator);
       this.Controls.Add(this.labelScheme);
       this.Controls.Add(this.comboScheme);
+      this.Controls.Add(this.labelNotice);
       this.Name = "PageReportPackGeneral";
       ((System.ComponentModel.ISupportInitialize)(this.pictureIcon)).EndInit();
       this.ResumeLayout(false);
